The staged explosions on the boss's body during the defeat cutscene are hard-coded: where each one goes off, its size, the camera shake, the pauses and the moment the fragments appear. Retiming the scene or adding another blast means changing code and recompiling, while the background explosions are already laid out in the inspector. Make the body explosion sequence adjustable in the inspector too, including the number of blasts and which one reveals the fragments. Scenes that nobody touches must play exactly as today, including the lasting light shake at the end.

The coroutine StartExplosion spells out the whole body sequence as literal calls. It starts two trail explosions at once, shakes the camera, waits 0.2 seconds, activates eventSceneFlagmentGroup, starts a third explosion with its own shake, waits 0.2 seconds, starts the fourth with a shake, waits 0.3 seconds and then begins a shake with float.MaxValue as its first argument. Every offset, size, shake value and pause sits inside a statement, so nothing about the staging can be altered without touching the method.

This is awkward because a defeat scene gets tuned by eye. The class already exposes bgExplosionPositionArray, a public array of transforms, so the background part can be arranged in the inspector while the body part cannot. Adding a fifth blast today means copying another call, another shake and another wait into the right spot among near-identical lines, where it is easy to put a pause on the wrong side of a blast.

I want the sequence to become data: one entry per blast, holding its offset from the copy, its size, its shake time and power, the pause after it, and whether it reveals the fragments. The coroutine then only walks the array and applies each entry. A public array of a serializable nested class matches the way the file already exposes its settings, and it keeps the values that belong to one blast side by side.

I considered reusing transforms for the body blasts, as the background does with position and scale. That carries the place and the size, but not the shake, the pause or the fragment moment, so parallel arrays would be needed and could drift out of step. Separate public fields for each literal would be tunable but would fix the count at four. A grouped structure of steps containing several blasts would also work, yet it adds a level of nesting only to express that the first two go off together. A flat list does that with a pause of zero.

The first two blasts are the detail that needs care. They start in the same frame and share a single shake, issued after the second, although the existing comment speaks of four bursts each with a camera shake. So the first entry has no shake time and no delay, and the loop must skip the Shake call and the yield for it. Yielding on a wait of zero would probably still push the next blast to a later frame, and a Shake with zeros might disturb whatever the camera manager is doing. Both are therefore guarded by a greater-than-zero check, and the comment is reworded to say what really happens.

Take a copy standing at (5, 2). Under the present lines the second blast goes off at (4.7, 3) with size 1.3, followed by Shake(0.2f, 0.6f) and a 0.2 second wait. With the default array the second entry has offset (-0.3, 1), scale 1.3, shake time 0.2, power 0.6 and delay 0.2, so the same calls come out in the same order. Nominally the blasts still start at 0, 0, 0.2 and 0.4 seconds, and the closing shake at 0.7. If someone raises the third entry's delay from 0.2 to 0.5, the fourth blast moves to 0.7 and the closing shake to 1.0, which today would need a code change.

The fragment group currently appears after the first pause and just before the third blast. The flag on the third entry is therefore checked at the top of the loop body, ahead of the explosion call. Flagging two entries merely calls SetActive(true) again, and flagging none leaves the fragments alone, which I accept as the choice of whoever sets up the scene. An empty array skips straight to the closing shake.

Existing scenes hold no saved value for the new field, and Unity keeps a field initializer in that case, so the defaults must reproduce the old literals exactly. Once a scene is saved with the array in it, the saved values win over later changes to the defaults. The closing shake stays in code after the loop, since it is not tied to any blast and its duration is deliberately unbounded. The third argument of StartTrailExplosion is 0 in every body call, so it stays a literal rather than becoming a setting nobody has varied.

A play mode test should pin down the default sequence: four explosions with the present positions and sizes, the first two in one frame, three shakes before the closing one, and the fragments active no earlier than the third blast. A second case with an extra entry appended should show a fifth blast and a closing shake that waits for the added delay. The header comment also gains a line saying where the body explosions are configured, so the next reader does not look for the numbers in the coroutine.

@@ -2,6 +2,7 @@
  * Runs the boss defeat cutscene with a separate event-scene object. SetEugenPosition moves that
  * object onto the real enemy, parks the enemy far off screen and points the camera at the copy.
  * Callbacks then start the white flash, the staged body explosions and the background explosions.
+ * The body explosions are played from bodyExplosionArray, which can be tuned in the inspector.
  * Deactive reverses the swap, turns the enemy into its solid form and returns the camera to the
  * player, so it must follow SetEugenPosition.
  */
@@ -13,6 +14,14 @@
 {
     public GameObject eventSceneEugen;
     public Transform[] bgExplosionPositionArray;
+    public BodyExplosion[] bodyExplosionArray =
+    {
+        new BodyExplosion { offset = new Vector3(0, 1f), scale = 2 },
+        new BodyExplosion { offset = new Vector3(-0.3f, 1f), scale = 1.3f, shakeTime = 0.2f, shakePower = 0.6f, delay = 0.2f },
+        new BodyExplosion { offset = new Vector3(0.4f, 0.63f), scale = 1.5f, shakeTime = 0.15f, shakePower = 0.3f, delay = 0.2f,
+            showFlagmentGroup = true },
+        new BodyExplosion { offset = new Vector3(-0.4f, 1.24f), scale = 3, shakeTime = 0.3f, shakePower = 0.5f, delay = 0.3f }
+    };
     private int m_BgExplosionIndex;
 
     public void SetEugenPosition()
@@ -50,24 +59,26 @@
 
     private IEnumerator StartExplosion()
     {
-        // Four timed bursts at offsets from the copy, each with a camera shake; the fragment group
-        // appears after the first 0.2 second pause.
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position
-   + new Vector3(0, 1f), 2, 0);
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position
-   + new Vector3(-0.3f, 1f), 1.3f, 0);
-        SceneSingleton<CameraManager>.Instance.Shake(0.2f, 0.6f);
-        yield return new WaitForSeconds(0.2f);
-        SceneSingleton<StageManager>.Instance.enemyObject.GetComponent<Eugen>()
-            .eventSceneFlagmentGroup.SetActive(true);
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position
-   + new Vector3(0.4f, 0.63f), 1.5f, 0);
-        SceneSingleton<CameraManager>.Instance.Shake(0.15f, 0.3f);
-        yield return new WaitForSeconds(0.2f);
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position
-   + new Vector3(-0.4f, 1.24f), 3, 0);
-        SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.5f);
-        yield return new WaitForSeconds(0.3f);
+        // Plays the bursts in array order at offsets from the copy. A burst with no delay goes off
+        // in the same frame as the next one; a burst with no shake time leaves the camera alone.
+        foreach (BodyExplosion explosion in bodyExplosionArray)
+        {
+            if (explosion.showFlagmentGroup)
+            {
+                SceneSingleton<StageManager>.Instance.enemyObject.GetComponent<Eugen>()
+                    .eventSceneFlagmentGroup.SetActive(true);
+            }
+            SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(
+                eventSceneEugen.transform.position + explosion.offset, explosion.scale, 0);
+            if (explosion.shakeTime > 0)
+            {
+                SceneSingleton<CameraManager>.Instance.Shake(explosion.shakeTime, explosion.shakePower);
+            }
+            if (explosion.delay > 0)
+            {
+                yield return new WaitForSeconds(explosion.delay);
+            }
+        }
         SceneSingleton<CameraManager>.Instance.Shake(float.MaxValue, 0.08f);
     }
 
@@ -84,4 +95,16 @@
     , bgExplosionPositionArray[m_BgExplosionIndex].localScale.x, 0);
         m_BgExplosionIndex++;
     }
+
+    // One burst of the body explosion; delay is the pause in seconds after it.
+    [System.Serializable]
+    public class BodyExplosion
+    {
+        public Vector3 offset;
+        public float scale;
+        public float shakeTime;
+        public float shakePower;
+        public float delay;
+        public bool showFlagmentGroup;
+    }
 }
